An export geometry type task can change the part for one CAD parameter only. If the task carries several parameters together, none of them is recognised: the property change is called once, without a parameter, and the part is still invalidated and committed. Setting several parameters therefore takes one task each, and every task validates and commits the part again.

Let one task carry a sequence of CAD parameters, applied in the given order with a single validation and commit at the end. An empty sequence should leave the part untouched. Tasks with a single parameter must behave as they do now.

The whole input of this executor is one cast: AdditionalParam is read as a TcCADParam, and the result goes to both ChangeExportGeometryTypeProperty and Update2DExportPlaneDataUsedWarning. That works for a task about one parameter. A list or an array of parameters is not itself a TcCADParam, so the cast gives null, and the comment above it already says that the later calls receive that null unchecked.

The rest of the method does not notice. It prepares the node data, fetches the order info, calls the property change with null, updates the warning with null, sets IsValid to false, refreshes the problem status, adds the validation problem and commits. What the property change does with a null parameter still has to be checked, but it certainly cannot apply values it never receives. A caller with two parameters has to issue two tasks, each with its own preparation, order info request and commit.

The need is thus in how the task content is read and in where the per-parameter work ends. Only two calls depend on the parameter: the property change and the warning. Everything before and after them concerns the part as a whole, so I can repeat those two and leave the others to run once per task.

Inside the loop I keep the two calls paired, so each parameter gets its property change and then its warning update. The alternative is to apply all the changes first and update the warnings afterwards. I prefer the pairs because they reproduce the order in which consecutive single-parameter tasks make these calls today, without the commits in between. If the warning depends on the parameter as well as the part, the last parameter still has the last word, as it would with separate tasks.

Reading the content goes into a small method of its own, which always returns a list. It tries the single parameter first, so a task that works today takes the same route even if the parameter type happens to be enumerable. Only then does it look for an IEnumerable of TcCADParam, which covers arrays and lists alike. I copy the sequence before any work starts: a lazy sequence is then evaluated once, before the part is touched, and a collection altered while the property changes run cannot upset the loop.

Content that is neither a parameter nor such a sequence still ends up as one null entry, so it leads to the same calls as now. I do not want to turn that into an error or a silent skip here, because that would be a separate decision about malformed tasks. A null inside a sequence is likewise handed on as it stands. The empty sequence is the one case that needs a new rule. It asks for no change, so Execute returns before the node data is prepared, and the part is neither marked invalid nor committed.

Two inputs show the difference. With AdditionalParam holding one parameter A, the present lines call the property change with A, update the warning with A and commit once; the new lines build a list of one and make the same calls in the same order. With a list of A and B, the present lines make one property change with null and one commit. The new lines make the change and warning for A, then the change and warning for B, and commit once. With an empty list the present lines again pass null and commit, while the new ones do nothing.

Failure in the middle deserves a thought. If the change for B throws, A has already been applied to the CadPart in memory, but the exception leaves the method before UpdateAndCommitCadPart, so this task commits neither. That seems right for parameters sent together. The order info is now shared by all changes in a task, which should be harmless since it is fetched with the same false argument and probably describes the order rather than a parameter. The comments that speak of a single parameter or a single property change have to follow.

Tests should pin down the call sequence: one parameter gives one change, one warning update and one commit; two parameters give change, warning, change, warning in the given order and a single commit; an empty sequence gives no calls on the part at all. One more case should hold content of an unrelated type and confirm that it still reaches the property change as null. The base class probably needs some scaffolding before these calls can be observed.

@@ -1,9 +1,10 @@
 /*
  * Handles an export-geometry-type change task in the design context only, through a public Execute
- * that implicitly implements TiDesignCadTask. The private method prepares node data and reads the
- * order info from PDM. It applies the export geometry type to the base-class CadPart using the CAD
- * parameter and that order info. It then updates the 2D export-plane warning, marks the part
- * invalid, refreshes problem status, adds a validation problem and commits.
+ * that implicitly implements TiDesignCadTask. A task carries one CAD parameter or a sequence of
+ * them; an empty sequence leaves the part alone. SetUse2DExportPlaneData prepares node data and
+ * reads the order info from PDM. For each CAD parameter in turn it applies the export geometry type
+ * to the base-class CadPart and updates the 2D export-plane warning. It then marks the part invalid,
+ * refreshes problem status, adds a validation problem and commits, once for the whole task.
  */
 using Valdano.DradaRio.BoostDesign.Resources;
 using Valdano.DradaRio.CADInfrastructure;
@@ -19,6 +20,7 @@
 using Valdano.DradaRio.Common.InfrastructureInterface;
 using Valdano.DradaRio.SystemFW.AspectMessageManagement;
 using Valdano.DradaRio.SystemFW.AspectProbelmChecker;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Valdano.DradaRio.Common.InfrastructureInterface.Exceptions;
@@ -41,26 +43,35 @@
 
         public void Execute(TiTask task)
         {
-            SetUse2DExportPlaneData(task);
+            var cadParams = GetExportGeometryParams(task);
+
+            // An empty sequence asks for no change, so the part is neither invalidated nor committed.
+            if (cadParams.Count == 0)
+            {
+                return;
+            }
+
+            SetUse2DExportPlaneData(cadParams);
         }
 
-        private void SetUse2DExportPlaneData(TiTask task)
+        private void SetUse2DExportPlaneData(IList<TcCADParam> cadParams)
         {
-            // Null when AdditionalParam is not a TcCADParam; the calls below receive it unchecked.
-            var cadParam = task.AdditionalParam as TcCADParam;
-
             // Prepares the base-class CadPart and NodeInfo that are used further down.
             InitializeDesignNodeData();
 
             // Order info is fetched with a false argument, unlike the true used when parts are
-            // fetched elsewhere; it is passed to the property change.
+            // fetched elsewhere; it is passed to every property change of this task.
             var orderinfo = this.PDMAccessor.GetPDMObject<TcOrderInfo>(false);
 
-            this.CadPart.ChangeExportGeometryTypeProperty(cadParam, orderinfo);
+            // Same order of calls as consecutive tasks with one parameter each.
+            foreach (var cadParam in cadParams)
+            {
+                this.CadPart.ChangeExportGeometryTypeProperty(cadParam, orderinfo);
 
-            // Runs after the property change so the warning is based on the updated part; NodeInfo
-            // is the base-class member.
-            Update2DExportPlaneDataUsedWarning(cadParam, CadPart, NodeInfo);
+                // Runs after the property change so the warning is based on the updated part;
+                // NodeInfo is the base-class member.
+                Update2DExportPlaneDataUsedWarning(cadParam, CadPart, NodeInfo);
+            }
 
             // Only IsValid is changed here; unlike the deduction and K-factor executors, IsDirty
             // is left as it is.
@@ -68,8 +79,27 @@
             UpdateProblemStatus();
             AddValidationProblem();
             UpdateAndCommitCadPart(CadPart);
+        }
 
+        // Returns the CAD parameters of the task in the order in which they are to be applied.
+        private static IList<TcCADParam> GetExportGeometryParams(TiTask task)
+        {
+            var additionalParam = task.AdditionalParam;
+            var cadParam = additionalParam as TcCADParam;
 
+            if (cadParam == null)
+            {
+                var cadParams = additionalParam as IEnumerable<TcCADParam>;
+                if (cadParams != null)
+                {
+                    // Copied so that the sequence is read once, before the part is changed.
+                    return new List<TcCADParam>(cadParams);
+                }
+            }
+
+            // The entry is null when AdditionalParam is neither a TcCADParam nor a sequence of
+            // them; the property change and the warning update receive it unchecked.
+            return new List<TcCADParam> { cadParam };
         }
     }
 }
